The ten-column section takes a row's shuliang from the dwf column when the shuliang cell holds exactly entry 386. The eight-, seven- and fifteen-column sections parse the cell as it stands. The same rows can therefore give different amounts and totals depending on which layout is printed, and a caller cannot ask for matching figures.

Let callers of those three sections opt in to the rule the ten-column section follows. Existing calls must print exactly what they print today, and the ten-column output must not change.

The four sections are different layouts for the same kind of row, but they do not agree on what shuliang is. In the ten-column section, a cell whose text equals entry 386 is not taken at face value. The code goes to the column named by entry 43046, the one dwf is read from, and uses that number instead. The other three sections have a single parse statement for shuliang, with no such step.

The difference goes beyond one cell. In the eight- and seven-column sections the very next statement adds shuliang times zhi to total, so the value feeds the sums. In the fifteen-column section shuliang is parsed among the other per-row values, ahead of dwf. Someone who compares a ten-column printout with one of the others for the same rows can see different row amounts and different totals, with nothing on the page to explain why.

Take a row where the shuliang cell holds entry 386, the dwf column holds 4 and zhi is 2.5. The ten-column section sets shuliang to 4, and the product is 10. The eight-column section today parses entry 386 itself, and total grows by 2.5 times whatever number that text represents. With the option on, the eight-column section also arrives at 4 and total grows by 10. With the option off, it does what it does now.

A second row shows where nothing should move. If the shuliang cell holds 5 and zhi is 2, the text is not entry 386, so every section parses 5 and gets a product of 10, whatever the dwf column contains. The option matters only for rows whose shuliang cell matches that one text.

The simplest fix on paper is to apply the substitution everywhere. I don't want that. It would change printed amounts for every existing caller of three sections without anyone asking, and the plain figure may well be what some of those reports are meant to show. Whether a missing-looking shuliang should be replaced is a decision for whoever requests the report, so it has to be a choice, and the choice has to default to today's behaviour.

For the shape of that choice I keep the two-argument methods and add a three-argument form of each with a useDwfFallback flag. The short form forwards with false. An optional parameter would take fewer lines, but it would alter the existing signature, and any place that passes one of these methods as a delegate would stop compiling. The export job I know of goes through WriteChapter with a generator and a cache, and that method probably calls the sections with two arguments; either way, two-argument calls keep resolving to the same signatures.

I don't put the flag on GlobalCache. That type is defined elsewhere and carries shared report state, whereas this is a property of one section being written. A plain argument also lets a caller print one layout with the substitution and another without it in the same run.

The rule itself should live in one place. Copying the ten-column if/else into three more loops would leave four versions that can drift apart, which is the very problem I am trying to remove. A small private helper, ReadShuliang, takes the DataRow and the flag and returns the number. All four sections call it, and the ten-column section passes true because it always substitutes.

The helper has to reproduce the ten-column logic exactly, including the part that looks odd. An empty shuliang cell does not trigger the substitution there: it goes to the else branch and is parsed as entry 386. So with an empty cell and a dwf of 4, the ten-column section does not use 4. It would be tempting to treat empty the same as entry 386, but that would change the ten-column figures, and the aim is for the other sections to match it as it is. The helper therefore compares the original cell text, and only afterwards replaces an empty string with entry 386 for parsing.

That last step also covers the case where the substitution fires but the dwf cell is empty. The text becomes an empty string, is replaced by entry 386 and parses as it does now. With the flag off, the helper comes down to the existing expression: the cell text, or entry 386 if the cell is empty. The comparison remains an exact string match, so a different spelling of the same number does not trigger it. Text that cannot be parsed still throws from double.Parse, in whichever column it was found.

One dependency needs checking. The eight- and seven-column loops don't take dwf as a separate value, so with the option on they may read the entry 43046 column for the first time. Their query probably returns it, since the ten- and fifteen-column sections read it from their rows, but that should be confirmed. The helper touches that column only when the substitution actually applies, so with the flag off these two sections ask for no new column.

In the fifteen-column section the option has a visible side effect that is correct: on a substituted row, shuliang equals dwf, so the two values and their products with zhi coincide. The ten-column section already carries a comment saying this, and it stays true because dwf is still parsed from the same column straight afterwards. The new documentation on the fifteen-column form should say it too, so the repeated numbers don't look like a mistake.

The opening comment of the file explains how the methods work, so it should say that three of them now come in two forms, that the short one forwards, and that the ten-column section always substitutes. Without that, a reader who finds two methods with the same name has to work out which one builds the table. The ten-column comment about when the fallback fires moves in substance to the helper, where the rule now lives.

Tests should pin the rule with a handful of rows: shuliang equal to entry 386 with a dwf of 4, shuliang of 5, shuliang empty with a dwf of 4, and shuliang equal to entry 386 with an empty dwf. For each, the three opt-in forms should yield the same shuliang as the ten-column section, and the two-argument forms should yield what the plain parse gives. A further check that the two-argument forms work on rows without the dwf column would be useful for the eight- and seven-column sections, because it guards the promise that existing callers see no difference.

@@ -8,6 +8,10 @@
  * come straight after the table is created, and every row must supply exactly the column count or
  * all later cells shift. Font settings made through pdf.SetFont carry over to later calls, which
  * is why each method resets the font after building its header.
+ *
+ * The eight-, seven- and fifteen-column Write methods come in two forms. The form with the
+ * useDwfFallback argument does the work, and the short form forwards to it with false. The
+ * ten-column method has one form and always uses the fallback described at ReadShuliang.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,28 @@
 {
     partial class PdfReportBuilder
     {
+        /// <summary>
+        /// Reads the shuliang value of one query row. With useDwfFallback set, a cell whose text
+        /// equals entry 386 is replaced by the value of the dwf column. All four sections read
+        /// shuliang through this method, so the rule is the same wherever it is switched on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadShuliang(DataRow dr, bool useDwfFallback)
+        {
+            string strShuliang = dr[StringResources.Lookup.Get(41226)].ToString();
+
+            // The fallback fires only when the cell text equals entry 386; an empty cell does not
+            // trigger it and parses as the default below. Example: if the cell holds entry 386 and
+            // the dwf column holds 4, the result is 4. The dwf column is read in that case only.
+            if (useDwfFallback && strShuliang == StringResources.Lookup.Get(386))
+            {
+                strShuliang = dr[StringResources.Lookup.Get(43046)].ToString();
+            }
+
+            // An empty cell, from either column, is replaced by entry 386 before parsing.
+            return double.Parse(strShuliang == "" ? StringResources.Lookup.Get(386) : strShuliang);
+        }
+
         /// <summary>
         /// Builds the eight-column table and writes its only header row. The header font is set
         /// before CreatePDFTable because the cell calls take no font or table argument and rely on
@@ -64,6 +90,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteEightColumnSection(PDFGenerate pdf, GlobalCache GlobalCache)
+        {
+            // The short form takes shuliang as it stands in its own column.
+            WriteEightColumnSection(pdf, GlobalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the eight-column section with a choice of how shuliang is read. When
+        /// useDwfFallback is true, a shuliang cell holding exactly entry 386 takes the value of
+        /// the dwf column, as in WriteTenColumnSection, and the row amount, the total and the
+        /// subtotals all use that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteEightColumnSection(PDFGenerate pdf, GlobalCache GlobalCache, bool useDwfFallback)
         {
             // The section title and the heading paragraph both use entry 42476, as in the other
             // three Write methods. The section is created under GlobalCache.chap.
@@ -114,7 +153,7 @@
                 // That leaves the section unfinished, with the table partly filled and never
                 // attached.
                 zhi = double.Parse(dr[StringResources.Lookup.Get(41516)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41516)].ToString());
-                shuliang = double.Parse(dr[StringResources.Lookup.Get(41226)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41226)].ToString());
+                shuliang = ReadShuliang(dr, useDwfFallback);
                 // Example: with zhi 2.5 and shuliang 4, total grows by 10.
                 total += shuliang * zhi;
 
@@ -252,6 +291,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSevenColumnSection(PDFGenerate pdf, GlobalCache GlobalCache)
         {
+            // The short form takes shuliang as it stands in its own column.
+            WriteSevenColumnSection(pdf, GlobalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the seven-column section with a choice of how shuliang is read. The
+        /// useDwfFallback argument has the same meaning as in WriteEightColumnSection, so both
+        /// layouts give the same amounts when they are called with the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSevenColumnSection(PDFGenerate pdf, GlobalCache GlobalCache, bool useDwfFallback)
+        {
             // Same title entry and parent section as the other three Write methods.
             Section chap = pdf.CreateSection(StringResources.Lookup.Get(42476), 1, GlobalCache.chap);
 
@@ -284,7 +335,7 @@
                 // Empty cells parse as entry 386. Non-numeric text throws and stops the section
                 // before the table is attached.
                 zhi = double.Parse(dr[StringResources.Lookup.Get(41516)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41516)].ToString());
-                shuliang = double.Parse(dr[StringResources.Lookup.Get(41226)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41226)].ToString());
+                shuliang = ReadShuliang(dr, useDwfFallback);
                 total += shuliang * zhi;
 
                 // Exact string matches on the type column select the subtotal. Non-matching rows
@@ -413,6 +464,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFifteenColumnSection(PDFGenerate pdf, GlobalCache GlobalCache)
         {
+            // The short form takes shuliang as it stands in its own column.
+            WriteFifteenColumnSection(pdf, GlobalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the fifteen-column section with a choice of how shuliang is read. When
+        /// useDwfFallback is true, a shuliang cell holding exactly entry 386 takes the value of
+        /// the dwf column. On such a row the dwf and shuliang columns, and their products with
+        /// zhi, show the same numbers. The glj and ybh columns are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteFifteenColumnSection(PDFGenerate pdf, GlobalCache GlobalCache, bool useDwfFallback)
+        {
             Section chap = pdf.CreateSection(StringResources.Lookup.Get(42476), 1, GlobalCache.chap);
 
             pdf.SetFont(StringResources.Lookup.Get(0), 18f, 1);
@@ -454,7 +518,7 @@
                 // Each value falls back to entry 386 when its cell is empty. Any value that cannot
                 // be parsed throws and ends the section unfinished.
                 zhi = double.Parse(dr[StringResources.Lookup.Get(41516)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41516)].ToString());
-                shuliang = double.Parse(dr[StringResources.Lookup.Get(41226)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41226)].ToString());
+                shuliang = ReadShuliang(dr, useDwfFallback);
                 dwf = double.Parse(dr[StringResources.Lookup.Get(43046)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(43046)].ToString());
                 glj = double.Parse(dr[StringResources.Lookup.Get(43078)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(43078)].ToString());
                 ybh = double.Parse(dr[StringResources.Lookup.Get(43110)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(43110)].ToString());
@@ -692,18 +756,10 @@
                 strGgxhmc = dr[StringResources.Lookup.Get(41482)].ToString();
 
                 zhi = double.Parse(dr[StringResources.Lookup.Get(41516)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41516)].ToString());
-                // The fallback fires only when the cell text equals entry 386; an empty cell takes
-                // the else branch and parses as the default. Example: if the cell holds entry 386,
-                // the dwf column holds 4 and zhi is 2.5, then shuliang becomes 4 and its product
-                // shows 10.
-                if (dr[StringResources.Lookup.Get(41226)].ToString() == StringResources.Lookup.Get(386))
-                {
-                    shuliang = double.Parse(dr[StringResources.Lookup.Get(43046)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(43046)].ToString());
-                }
-                else
-                {
-                    shuliang = double.Parse(dr[StringResources.Lookup.Get(41226)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(41226)].ToString());
-                }
+                // This layout always uses the dwf fallback. Example: if the shuliang cell holds
+                // entry 386, the dwf column holds 4 and zhi is 2.5, then shuliang becomes 4 and its
+                // product shows 10.
+                shuliang = ReadShuliang(dr, true);
                 // dwf reads the same column as the fallback, so in that case the dwf and shuliang
                 // columns, and their products, show the same numbers.
                 dwf = double.Parse(dr[StringResources.Lookup.Get(43046)].ToString() == "" ? StringResources.Lookup.Get(386) : dr[StringResources.Lookup.Get(43046)].ToString());
